Items on a spawn-item dialog line all appear the moment the line starts, before the camera has moved and before the line's animation has played. A designer who wants an item to turn up once the camera is on the spot, once a character has finished a gesture, or as the line closes has no way to say so. Let each item on a dialog line choose when in the line it spawns: at the start, after the camera focus, after the animation, or after the line's delay. Items already set up must keep spawning at the start, in their present order.

PlayLine is a small sequence: it plays the animation state, spawns every entry of spawnItems in one loop, yields on the camera focus if there is one, waits until the animation stops playing, changes the object's visibility, and finally waits delayNextLine seconds. The loop sits ahead of every yield, and the comment above it says that this is deliberate, so that items appear as the line starts. That is a sensible default, but it is also the only behaviour on offer. An item carries a prefab and a transform and nothing about time.

The consequence shows in any line that has both a camera focus and items. The item is requested before the camera begins to move, so the player may well miss its arrival. The same goes for an animation that is meant to produce the item, such as someone setting an object down: the object is there before the gesture begins. The only workaround in this data is to split one spoken line into two entries, which bends the dialog around a timing problem.

The sequence already has natural boundaries, so I let an item name one of them: the line start, after the camera focus, after the animation, and after the delay. PlayLine then offers the item list at each boundary, and only the items set to that boundary spawn. The alternative is a delay in seconds per item. I decide against it because the seconds would have to be tuned against the length of the camera move and the animation, and would drift as soon as either changed. It would also need something running alongside the yields, since PlayLine cannot look inside whatever SetToCamera returns while it waits on it. Boundaries need no second coroutine and keep PlayLine a straight top-to-bottom read.

Saved data matters most here. These classes are serialized, so existing items have no value for the new field, and Unity leaves it at the default, which for an enum is zero. LineStart therefore has to be zero, and I write all four numbers out with a comment saying they are saved, so that nobody reorders them later. Every existing item then lands in the first pass, which stands exactly where the old loop stood, after PlayState and before the camera, and walks the array in the same order.

Take a line with three items A, B and C, a camera focus that takes 2 seconds, an animation of 5 seconds, and a delayNextLine of 1. Today all three are handed to ClientSpawnItem at 0 seconds. With A left alone, B set to CameraFocused and C set to LineEnd, A still goes at 0, B goes at about 2, when the camera yield returns, and C goes at about 6, after the animation and the one-second delay. An item set to AnimationFinished would go at about 5, just before the visibility change.

A line may lack any of these stages, and an item must not be lost because of it. The calls therefore stand outside the conditions: with no cameraFocus the CameraFocused pass follows the first one immediately, with no componentAnimation the AnimationFinished pass does not wait either, and with delayNextLine at 0 the LineEnd pass comes right after the visibility step. With none of the three set, B and C from the example are requested in the same frame as A, only grouped by moment instead of by array position. That regrouping affects only items that someone has moved off the default.

There is one real difference in risk. An item at the start is requested before the coroutine can be interrupted, whereas a later one depends on PlayLine getting that far. If the dialog stops the coroutine partway, for instance when a player leaves, later items would not spawn. Whether that happens has to be checked in the dialog component. I think it is acceptable for a setting that is opted into, but an item the mission cannot do without is safest at the start.

The dialog component also holds its own array of the same item type beside its lines. Spawn keeps its signature and spawns unconditionally, so that use gets what it gets today; the timing check is a separate method that only the line consults. The new field will show in the inspector for that array as well, where it most likely has no effect, so the tooltip says it applies to dialog lines only. PlayLine's signature does not change either.

A test should pin down that an item with an untouched setting is requested before the first yield, that each of the other three moments fires after its own wait and exactly once, and that a line with no camera, no animation and no delay still spawns every item. The comment above the old loop and the description at the top both speak of all items spawning first, so both need rewording to match.

@@ -1,8 +1,9 @@
 /*
- * Plays one line of a spawn-item mission dialog. PlayLine starts the line's animation and hands
- * each listed item to the dialog component to spawn. It then waits on the camera focus and for the
- * animation to end, shows or hides an object for each player, and waits the line's delay. The
- * dialog index pairs this data with a line of the dialog.
+ * Plays one line of a spawn-item mission dialog. PlayLine starts the line's animation, waits on the
+ * camera focus and for the animation to end, shows or hides an object for each player, and waits
+ * the line's delay. Each listed item is handed to the dialog component to spawn at the point of
+ * that sequence the item is set to: the line start, after the camera focus, after the animation or
+ * after the delay. The dialog index pairs this data with a line of the dialog.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,30 @@
 using UnityEngine.Events;
 using UnityEngine.Rendering;
 
+/// <summary>
+/// The point of a dialog line at which an item spawns. The numbers are saved with the item, so they
+/// must not change. LineStart is zero so that items saved without a moment spawn at the start.
+/// </summary>
+public enum MissionCommonComponentMissionSpawnMoment
+{
+    LineStart = 0,
+    CameraFocused = 1,
+    AnimationFinished = 2,
+    LineEnd = 3
+}
+
 [Serializable]
 public class MissionCommonComponentMissionSpawnItem
 {
     [SerializeField] private AssetReference prefab;
     [SerializeField] private Transform spawnTransform;
+    [Tooltip("When the item spawns during its dialog line. Only applies to items listed on a line.")]
+    [SerializeField] private MissionCommonComponentMissionSpawnMoment spawnMoment;
+
+    public bool SpawnsAt(MissionCommonComponentMissionSpawnMoment moment)
+    {
+        return spawnMoment == moment;
+    }
 
     /// <summary>
     /// Spawning goes through the dialog component's ClientSpawnItem, with the addressable prefab
@@ -46,18 +66,23 @@
         if (componentAnimation)
             componentAnimation.PlayState();
 
-        // Items spawn before any wait, so they appear as the line starts rather than after the
-        // camera move or the animation.
-        for (int i = 0; i < spawnItems.Length; i++)
-            spawnItems[i].Spawn(common);
+        // LineStart items spawn before any wait, so they appear as the line starts rather than
+        // after the camera move or the animation.
+        SpawnItems(MissionCommonComponentMissionSpawnMoment.LineStart, common);
 
         if (cameraFocus)
             yield return cameraFocus.SetToCamera(playerControllers);
+
+        // The later moments are reached even when the line has no such stage to wait for, so an
+        // item is never lost because the camera focus, animation or delay is not set.
+        SpawnItems(MissionCommonComponentMissionSpawnMoment.CameraFocused, common);
 
         // The waits run one after another: first the camera transition, then whatever is left of
         // the animation.
         if (componentAnimation)
             yield return new WaitUntil(() => !componentAnimation.IsAnimationPlaying());
+
+        SpawnItems(MissionCommonComponentMissionSpawnMoment.AnimationFinished, common);
 
         if (objectVisibility)
         {
@@ -75,6 +100,18 @@
         // A delay of zero or less skips the wait entirely.
         if (delayNextLine > 0.0f)
             yield return new WaitForSeconds(delayNextLine);
+
+        SpawnItems(MissionCommonComponentMissionSpawnMoment.LineEnd, common);
+    }
+
+    // Spawns the items set to the given moment, in the order they are listed.
+    private void SpawnItems(MissionCommonComponentMissionSpawnMoment moment, MissionCommonComponentActionInteractSpawnItemMissionDialog common)
+    {
+        for (int i = 0; i < spawnItems.Length; i++)
+        {
+            if (spawnItems[i].SpawnsAt(moment))
+                spawnItems[i].Spawn(common);
+        }
     }
 
     public int GetDialogIndex()
